In dice-select mode, a row of dice slots shows whatever comes next from a running position shared through the list data, not the page it is asked for. Updating one row again, or updating rows out of order, gives it the wrong dice or leaves it empty. A dice-select row should show the equipped dice belonging to its own page number, however often and in whatever order rows are updated, and wherever the shared position stood beforehand. That position should still end just past the last dice read. The strengthening and plain lists must keep showing what they show today.

UpdateDice takes a page number, count, and for two of its three modes it honours it. The strengthening and plain branches both work out num as count * limitColumn + i, so the slot in column i of a page always reads the same sorted entry. The dice-select branch is the exception: it never looks at count. It reads from diceListData.equipSelectCount, moves that forward for every dice it inspects, skips those that are not equipped, and stops after four slots or at the end of userDices.

So what a dice-select row shows depends on history. The result is right only if the position starts at zero and every row is updated exactly once, in page order. Nothing in the method enforces that, and the signature suggests the opposite, since a caller passes a page number and can fairly expect it to matter.

Take eight dice where the equipped ones sit at sorted positions 0, 2, 3, 5, 6 and 7, which makes two pages. Starting from a position of 0, the present code gives page 0 the entries 0, 2, 3 and 5 and leaves the position at 6. Page 1 then gets 6 and 7 and leaves it at 8. That is the good case.

Now page 0 is updated again, say because one of its dice has changed. The position is 8, which is not below userDices.Length, so the loop body never runs. No column is marked active and the row comes out empty. If instead page 1 is updated first from a position of 0, it receives 0, 2, 3 and 5, which belong to page 0.

The cure is to derive the page from count in this mode too. The page is counted over equipped dice only, so I cannot jump straight to a sorted position. I have to walk from the start of the sorted order, pass over count * limitColumn equipped dice, and then take up to limitColumn of them. For the example, page 0 passes over none and takes 0, 2, 3 and 5, on the first call or the tenth. Page 1 passes over four equipped dice and takes 6 and 7, even if it is the first row updated.

One alternative is to have the caller reset equipSelectCount before each redraw. That only helps when the whole list is redrawn, and it leaves the rule about call order in force without stating it anywhere. Another is to have each row remember where its page started. That start goes stale as soon as a dice is equipped, unequipped or sorted differently, whereas counting from the front always follows the current list. The price is a rescan of the earlier part of the list for each row, which is trivial next to setting up the slots for any list size a player is likely to have.

With the page derived from count in every mode, the method splits naturally into two steps: decide which dice are on the page, then draw them. I want the first step to write the userDices index for each column into a small array, pageDiceIndex, and return how many columns are filled. CollectEquipPage does this for dice-select and CollectListPage for the other two modes. The array is created in DiceParamInit next to columnIsActive with the same limitColumn size, so an update allocates nothing for it.

Drawing then becomes simpler. Dice-select and the plain list already call the same SetDiceBaseParam with the same arguments on the same listDiceBase slots, and differ only in how they find their dice. Once that is settled beforehand, one loop serves both. The strengthening branch stays separate because it uses its own slot type and method and has to gather levelUpFlg. In both loops I read the dice into a local once, which also gets rid of the very long argument lists that repeat the double lookup for every value.

The last-page trimming needs care, because the strengthening and plain lists must not change. Today listColumn is allCount * 4 minus the number of dice, and it is taken off setColumn only when allCount - count is 1. CollectListPage keeps that condition and that arithmetic. Ten dice over three pages still give 12 - 10 = 2 empty columns on page 2, so setColumn is 2 and sorted entries 8 and 9 land in columns 0 and 1. Pages 0 and 1 still fill four columns.

I considered bounding that path by the list length instead, which would make allCount unnecessary. But that alters what happens when allCount and the list disagree, and nothing here calls for it. If allCount is too large, the last page can still come out with a negative setColumn, and the loops simply do nothing, as they do now. The dice-select variant of listColumn, based on equipNum, is different: its result never reaches the dice-select loop, so it can go, and listColumn no longer needs to be a field.

equipSelectCount itself is a member of DiceListData, so other code can see it. I stop reading it, but I still set it to the position just past the last dice inspected. In a full pass in page order from zero that gives the same values as today, 6 and then 8 in the example. If something else resets it before a pass, that probably becomes harmless and redundant. Whether anything else reads it still has to be checked before anyone thinks of dropping it.

The one assumption on the calling side is that count really is the page number in dice-select mode as well. The comment on UpdateDice says so without making an exception for any mode, and DiceList keeps its rows in a DiceParam array, so the row index is probably what it passes. It is still worth confirming, because a wrong count goes unnoticed in this mode today and would now show the wrong page. The signature stays as it is, so existing calls compile unchanged.

A few edge cases follow from the walk. A page past the last equipped dice passes over everything, fills no column and leaves the position at userDices.Length. A list with nothing equipped behaves the same on page 0. A page that fills exactly four columns stops right after the fourth equipped dice and does not run on through unequipped ones behind it, which matches where the present loop breaks off. The comments have to follow as well: the header says the page comes from a cursor that walks forward, and the UpdateDice summary describes only the plain ordering.

A test should pin the independence from call order: with the six equipped dice above, update page 1 before page 0, then page 0 twice, and check each time that columnIsActive and the dice given to the slots are those of the page. It should also start once with equipSelectCount at 8 and check that it ends at 6 after page 0. For the plain and strengthening lists, the ten-dice case with two active columns on page 2 guards the trimming, and a strengthening page should still report levelUpFlg when any of its slots does.

@@ -4,8 +4,8 @@
  * before UpdateDice: it picks the strengthening or plain slot prefab by base type, and UpdateDice
  * uses the matching slot array. Slots are shown or hidden through columnIsActive, which is reset
  * to false, set true as each slot is filled, then applied with SetActive. In dice-select mode the
- * page comes from a cursor kept on DiceListData, so successive calls walk forward through the
- * list.
+ * page is counted over equipped dice only, so a row shows the same page in whatever order the rows
+ * are updated.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
 	/// </summary>
 	public bool[] columnIsActive = new bool[]{};
 
-	private int listColumn, limitColumn;
+	private int limitColumn;
+
+	// userDices index for each slot of the page being drawn; only the filled slots are valid.
+	private int[] pageDiceIndex;
 
 	private int checkActiveColumn; // アクティブ判定する配列の上限値（アクティブになる場合があるから、アクティブ判定の可能性があるのはActiveされる最大値分だけ）
 
@@ -50,6 +53,8 @@
 		diceBase                       = new GameObject[limitColumn];
 
 		columnIsActive                 = new bool[limitColumn];
+
+		pageDiceIndex                  = new int[limitColumn];
 
 		// Only the array for this type is created, so UpdateDice must later be given the same kind
 		// of type; the other array stays unassigned.
@@ -83,43 +88,87 @@
 	}
 
 	/// <summary>
+	/// Writes one page of the whole sorted list into pageDiceIndex and returns the number of
+	/// slots it fills.
+	/// </summary>
+	private int CollectListPage(int count, DiceListData diceListData, int allCount)
+	{
+		int setColumn = limitColumn;
+
+		// Only the last page is trimmed. For example, 10 dice over 3 pages leaves 3 × 4 − 10 = 2
+		// slots empty, so entries 8 and 9 fill slots 0 and 1.
+		if ((allCount - count) == 1) {
+			setColumn -= allCount * limitColumn - diceListData.userDices.Length;
+		}
+
+		for (int i = 0; i < setColumn; i++) {
+			pageDiceIndex[i] = diceListData.diceListIndex[count * limitColumn + i];
+		}
+
+		return setColumn;
+	}
+
+	/// <summary>
+	/// Writes one page of the equipped dice, in sorted order, into pageDiceIndex and returns the
+	/// number of slots it fills. equipSelectCount is left just past the last dice read.
+	/// </summary>
+	private int CollectEquipPage(int count, DiceListData diceListData)
+	{
+		int skipDice  = count * limitColumn; // 前のページまでに表示する装備中ダイスの数
+		int setColumn = 0;
+		int num       = 0;
+
+		while (num < diceListData.userDices.Length && setColumn < limitColumn)
+		{
+			int diceIndex = diceListData.diceListIndex[num];
+			num++;
+
+			if (!diceListData.userDices[diceIndex].isEquip) {
+				continue;
+			}
+
+			if (0 < skipDice) {
+				skipDice--;
+				continue;
+			}
+
+			pageDiceIndex[setColumn] = diceIndex;
+			setColumn++;
+		}
+
+		diceListData.equipSelectCount = num;
+
+		return setColumn;
+	}
+
+	/// <summary>
 	/// count is the zero-based page and allCount is the number of pages; the slot for page p,
-	/// column i reads sorted entry p × 4 + i.
+	/// column i reads sorted entry p × 4 + i. In dice-select mode only equipped dice are counted.
 	/// </summary>
 	public void UpdateDice(int count, DiceListData diceListData, int allCount, eBaseType baseType) // count 何回呼んでるか, allCount 全部で何回呼ぶか
 	{
 		Debug.Log("DiceParam::UpdateDice()");
 
+		int setColumn; // このページで表示するダイスの数
+
 		if (baseType == eBaseType.DiceSelect) {
-			// Number of empty slots on the last page. For example, 10 dice over 3 pages gives 3 ×
-			// 4 − 10 = 2.
-			listColumn = allCount * 4 - diceListData.equipNum; // 右側に表示するダイスのコラムの数
-
+			setColumn = CollectEquipPage(count, diceListData);
 		} else {
-			listColumn = allCount * 4 - diceListData.userDices.Length; // 右側に表示するダイスのコラムの数
+			setColumn = CollectListPage(count, diceListData, allCount);
 		}
 
 		for (int i = 0; i < limitColumn; i++) {
 			columnIsActive[i] = false; // 一旦全部非アクティブにする
-		}
-
-		int setColumn = limitColumn; // 基本 4 × count が ダイス総数の時は 4 が値。
-
-		// Only the last page (count == allCount − 1) is trimmed. With the example above, setColumn
-		// becomes 4 − 2 = 2, so entries 8 and 9 fill slots 0 and 1.
-		if ((allCount - count) == 1) {
-			setColumn -= listColumn; // 最後のページは不足分（4×countがダイス総数上回っている時）は除外した数が値になる。
 		}
 
 		if (baseType == eBaseType.Strengthening)
 		{
 			levelUpFlg = false;
 			for (int i=0; i < setColumn; i++){
-				// num is the position in sorted order, and diceListIndex maps it to the userDices
-				// entry. For example, page 1 slot 2 gives num 6.
-				int num = count * limitColumn + i;
-
-				strengtheningListDiceBase[i].SetStrengtheningDiceBaseParam(diceListData.userDices[diceListData.diceListIndex[num]].id, diceListData.userDices[diceListData.diceListIndex[num]].count, diceListData.userDices[diceListData.diceListIndex[num]].diceId, diceListData.userDices[diceListData.diceListIndex[num]].name, diceListData.userDices[diceListData.diceListIndex[num]].image1, diceListData.diceListIndex[num], diceListData.userDices[diceListData.diceListIndex[num]].favoriteFlag, diceListData.userDices[diceListData.diceListIndex[num]].level, diceListData.userDices[diceListData.diceListIndex[num]].upLevelCoin, diceListData.userDices[diceListData.diceListIndex[num]].jobId);
+				int diceIndex = pageDiceIndex[i];
+				var dice      = diceListData.userDices[diceIndex];
+
+				strengtheningListDiceBase[i].SetStrengtheningDiceBaseParam(dice.id, dice.count, dice.diceId, dice.name, dice.image1, diceIndex, dice.favoriteFlag, dice.level, dice.upLevelCoin, dice.jobId);
 
 				columnIsActive[i] = true;
 
@@ -130,38 +179,15 @@
 				}
 			}
 		}
-		else if (baseType == eBaseType.DiceSelect)
-		{
-			int flashColumn = 0;
-			// Ignores count and setColumn. It scans from the shared equipSelectCount, skips dice
-			// that are not equipped, and fills up to four slots. The cursor is left just past the
-			// last dice read, so the next call resumes there.
-			while (diceListData.equipSelectCount < diceListData.userDices.Length)
-			{
-				int num = diceListData.equipSelectCount;
-				diceListData.equipSelectCount++;
-
-				if (!diceListData.userDices[diceListData.diceListIndex[num]].isEquip) {
-					continue;
-				}
-
-				listDiceBase[flashColumn].SetDiceBaseParam(diceListData.userDices[diceListData.diceListIndex[num]].id, diceListData.userDices[diceListData.diceListIndex[num]].level, diceListData.userDices[diceListData.diceListIndex[num]].diceId, baseType, diceListData.userDices[diceListData.diceListIndex[num]].name, diceListData.userDices[diceListData.diceListIndex[num]].image1, diceListData.diceListIndex[num], diceListData.userDices[diceListData.diceListIndex[num]].favoriteFlag, diceListData.userDices[diceListData.diceListIndex[num]].jobId);
-
-				columnIsActive[flashColumn] = true;
-				flashColumn++;
-
-				if (4 <= flashColumn) {
-					break;
-				}
-			}
-
-		}
 		else
 		{
+			// Dice-select and the plain list draw into the same slots; they differ only in how
+			// pageDiceIndex was filled.
 			for (int i=0; i < setColumn; i++){
-				int num = count * limitColumn + i;
-
-				listDiceBase[i].SetDiceBaseParam(diceListData.userDices[diceListData.diceListIndex[num]].id, diceListData.userDices[diceListData.diceListIndex[num]].level, diceListData.userDices[diceListData.diceListIndex[num]].diceId, baseType, diceListData.userDices[diceListData.diceListIndex[num]].name, diceListData.userDices[diceListData.diceListIndex[num]].image1, diceListData.diceListIndex[num], diceListData.userDices[diceListData.diceListIndex[num]].favoriteFlag, diceListData.userDices[diceListData.diceListIndex[num]].jobId);
+				int diceIndex = pageDiceIndex[i];
+				var dice      = diceListData.userDices[diceIndex];
+
+				listDiceBase[i].SetDiceBaseParam(dice.id, dice.level, dice.diceId, baseType, dice.name, dice.image1, diceIndex, dice.favoriteFlag, dice.jobId);
 
 				columnIsActive[i] = true;
 			}
